Going back to the clip watched just before the current one means finding it again by hand. Event playback and list playback each start whatever path they are given and keep no record of it. SceneMain should offer a public, parameterless PlayPreviousClip that a scene button can call to step back through recently played clips, one per call. Each clip should reopen in the way it was first played, event or list. Files that no longer exist should be passed over, and nothing should happen when there is no earlier clip. Existing playback calls must behave as before.

PlayEventVideo and PlayVideoList are the two entry points for starting a clip. Each takes a path, sets the log toggle, resets PlaySpeedIndex to 1, and then records some state, including PlayMode: 1 for an event and 0 for the list. The path itself is only a parameter. Neither method puts it anywhere I can return to, so once a second clip starts, these methods hold no trace of the first. That is the whole cause of the gap: the mode of the latest clip is kept, but not which clips came before it.

One remembered path would be enough to replay something, but not to step back more than once. After one step back, the single slot would hold the clip I just left, and the next press would bounce between two files. A short ordered history gives the behaviour a user expects from a back control, and the file already imports System.Collections.Generic, so a list costs nothing extra. I cap it at 20 entries and drop the oldest when that is exceeded, so a long session does not grow it forever.

Each entry needs the mode as well as the path. PlayMode is tempting as a source, but it only describes the latest playback, and other parts of this partial class probably read or write it too. The two entry points also differ in more than that number, since the log toggle goes on for events and off for the list. So I store the path with a flag saying whether it was event playback, and stepping back calls the matching entry point again. Toggle, speed index, mode and timestamps are then set by the same code as for any normal start, with no second copy of that sequence to maintain.

I record the clip as the first statement of each entry point, before the toggle changes. If starting the player throws, the history still reflects what was asked for. It also means a path that turns out to be unplayable is recorded. That is harmless: it sits at the end as the current entry, and stepping back from it goes to the last different clip whose file still exists, which is the one the user would want to see again.

Starting the same clip twice in a row should not use up two steps. When the last entry has the same path, I remove it and append the new one, so the flag follows the most recent mode. Take clip a.avi opened from the list and then as an event: the history holds one entry for a.avi, marked as event. The comparison is plain string equality on the path as passed in, so two spellings of the same file count as two clips. I accept that rather than normalising paths here.

For an ordinary example, a.avi is played from the list, then b.avi as an event, then c.avi from the list. Today, after the third call PlayMode is 0 and nothing in these methods can say that b.avi came before. With the history, the entries are a, b, c. The first call to PlayPreviousClip finds b at index 1, removes b and c, and calls PlayEventVideo with b, which appends b again and leaves a, b. The second call plays a through PlayVideoList and leaves only a. A third call finds nothing earlier and returns.

Clips can vanish between plays, because they may be deleted or their card may be pulled out. The backward search therefore skips entries for which File.Exists is false. It also skips entries whose path equals the current one. Without that, the sequence a, b, a with b deleted would step from a to a and look like a button that merely restarts the clip. With both checks the search runs off the start of the list and the method returns without touching playback.

Skipped entries are only discarded when an earlier clip is actually found. If the search fails, the history stays as it is, so a card that is removed and later put back does not cost the user the record of what was played. When an earlier clip is found, everything from it onwards is removed before the entry point adds it back. That ordering keeps the clip being left from becoming the next previous one.

I make the method return void and take no arguments, because the inspector lists only void methods as targets for a button's click event. The two existing signatures do not change, so nothing that calls them has to. It still has to be checked whether automatic advance goes through PlayVideoList; if it starts clips by another route, those clips are not in the history.

A test should pin down the a, b, c sequence with its modes, the repeat of one clip counting once with the latest mode, a missing middle file being passed over, and the a, b, a case with b gone doing nothing. It should also cover calls with an empty history and with a single entry, and confirm that a twenty-first distinct clip pushes out the oldest. The two playback calls need real players or stand-ins for them, but the history logic itself depends only on the list and on files existing.

@@ -4,8 +4,9 @@
  * StartPlayback checks the path, configures both players when bInit is set, and picks a track by a
  * fixed name. It then records the frame and timing state (CurrentFrame, LastActionTime) that the
  * graph refresh coroutine and later calls read. PlayEventVideo and PlayVideoList set PlayMode,
- * PlaySpeedIndex and the log toggle around their own playback calls. Filesystem helpers find an SD
- * card by its config file, create folders and delete a folder's files.
+ * PlaySpeedIndex and the log toggle around their own playback calls, and remember each clip so that
+ * PlayPreviousClip can step back to an earlier one. Filesystem helpers find an SD card by its
+ * config file, create folders and delete a folder's files.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
     int PlaySpeedIndex = 1;
     int CurrentTrackIndex = 1;
     int DefaultVolume = -100;
+
+    /// <summary>
+    /// Clips started through the two playback entry points, oldest first; the last entry is the
+    /// most recent one. Key is the path and Value is true for event playback.
+    /// </summary>
+    private List<KeyValuePair<string, bool>> PlayHistory = new List<KeyValuePair<string, bool>>();
+    private const int PlayHistoryLimit = 20;
 
     /// <summary>
     /// When hiding the panel, this first closes any open dropdowns. It then enables or disables
@@ -435,10 +443,12 @@
     /// <summary>
     /// Event playback turns the log toggle on and sets PlayMode to 1. The list entry point below
     /// turns it off and sets PlayMode to 0, and both stamp the action and play times after starting
-    /// the clip.
+    /// the clip. Both first add the clip to the play history.
     /// </summary>
     public void PlayEventVideo(string strPath)
     {
+        RememberPlayedClip(strPath, true);
+
         DeleteAllLogToggle.isOn = true;
 
         PlaySpeedIndex = 1;
@@ -455,6 +465,8 @@
 
     public void PlayVideoList(string strPath)
     {
+        RememberPlayedClip(strPath, false);
+
         DeleteAllLogToggle.isOn = false;
 
         PlaySpeedIndex = 1;
@@ -467,6 +479,55 @@
         PlayMode = 0;
 
         BrowserImage.color = UnityEngine.Color.white;
+    }
+
+    /// <summary>
+    /// Appends a clip to the play history. Starting the same path again replaces the last entry,
+    /// so a repeat counts once and keeps the latest mode.
+    /// </summary>
+    private void RememberPlayedClip(string strPath, bool bEvent)
+    {
+        int nLast = PlayHistory.Count - 1;
+
+        if (nLast >= 0 && PlayHistory[nLast].Key == strPath)
+        {
+            PlayHistory.RemoveAt(nLast);
+        }
+
+        PlayHistory.Add(new KeyValuePair<string, bool>(strPath, bEvent));
+
+        if (PlayHistory.Count > PlayHistoryLimit)
+        {
+            PlayHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the nearest earlier clip that still exists and differs from the current one,
+    /// and plays it in its original mode. Does nothing when there is no such clip.
+    /// </summary>
+    public void PlayPreviousClip()
+    {
+        int nLast = PlayHistory.Count - 1;
+        int nIdx = nLast - 1;
+
+        while (nIdx >= 0 && (PlayHistory[nIdx].Key == PlayHistory[nLast].Key
+            || File.Exists(PlayHistory[nIdx].Key) == false))
+        {
+            nIdx--;
+        }
+
+        if (nIdx < 0)
+            return;
+
+        // The entry is removed with everything after it; the entry point below adds it back.
+        KeyValuePair<string, bool> pClip = PlayHistory[nIdx];
+        PlayHistory.RemoveRange(nIdx, PlayHistory.Count - nIdx);
+
+        if (pClip.Value == true)
+            PlayEventVideo(pClip.Key);
+        else
+            PlayVideoList(pClip.Key);
     }
 
     /// <summary>
